A chat entry keeps related values in separate members. Setting the retracted, deleted or read flag leaves its time at the null date, and a repeated event overwrites the first time. An entry for the opposite direction means copying seven sender/receiver pairs by hand. Let an entry record each of these events as one step that keeps the first time and refuses an unset one. Let it track a message held for an offline receiver until it is sent, and produce its own answer, refusing to do so for group chats. Existing members and the serialized contract must stay as they are.

The type is a plain data contract whose accessors pass values straight through. Its own comments spell out the cost: flipping a flag never stamps its time, so the caller has to assign each pair together, and turning an entry round means carrying seven pairs across by hand. Those are rules about this type's own data, yet nothing in the type helps anyone follow them. I want the entry to own them.

Take a retraction. Today a caller who writes retract = true and forgets the second assignment gets an entry that is retracted while retracttime still holds the null-date sentinel. Both members are marked, so that half-finished pair also crosses the contract. If the caller does set both, and the same retraction is handled twice, at 10:00 and again at 10:05, the plain setter simply stores 10:05 and the real moment is gone.

With the new operation the first call at 10:00 raises the flag, stores 10:00 and returns true. The second call at 10:05 finds a complete pair, changes nothing and returns false. The return value matters because a caller probably wants to notify the other side only when something actually happened, and it saves reading the flag first.

The obvious alternative is to make the setters smarter, so that retract = true stamps the current time by itself. I reject that. Deserialization goes through those same setters, and so does any code that fills an entry from storage. A stamping setter would invent a time while an old record is being loaded, and the result would depend on the order in which flag and time are assigned. The setters therefore stay exactly as plain as they are, and the paired behaviour lives in separate methods.

Retraction, deletion by the owner, deletion by the far side and reading all have the same shape, so one private helper taking the flag and the time by reference serves all four. That keeps the first-time-wins rule in a single place. The public methods are then one line each, and each sits next to the members it concerns, which is where a reader will look for it.

The helper needs to know whether a time is set, and one comparison is not enough. A fresh entry holds the null-date sentinel. An entry that came through the contract never ran its initializers, so an unmarked time such as ReadTime comes back as default(DateTime) instead. I treat both values as unset. If I checked only the sentinel, a deserialized entry whose IsRead was set by hand would look as if it had been read in year one, and the real time would be refused.

That leads to the half-finished pair. If existing code has raised a flag without a time, I let the operation fill in the missing time and report a change. Refusing because the flag is already up would freeze the very inconsistency I am trying to remove. Conversely, passing an unset time is an ArgumentException, raised before anything is touched, since accepting it would produce a raised flag with no time all over again.

The offline pair is different, and forcing it into the same helper would be wrong. The flag says that the receiver was offline, while outline_sendtime is documented as the time the message goes out once the receiver is back. These are two moments, not one. So one step marks the entry as held and clears any stray send time, a second records the later sending, and a query says whether the entry is still waiting. The flag stays raised after sending, because it says how the message travelled. Marking an already held entry again does nothing, so a recorded send time cannot be wiped.

In values: a new entry has outline false and is not waiting. After it is held, outline is true, the send time is the null date and it is waiting. After sending at 09:30 the time is 09:30 and it is no longer waiting, and a further send at 09:40 returns false and leaves 09:30. Recording a send on an entry that was never held also returns false. I make the query a method and not a property, because some serializers and mappers pick up every public property, and I do not want a new name to appear in anyone's output.

For the opposite direction I considered starting from the shallow Clone and swapping fields on the copy. That would drag the message text, file reference, retraction and deletion state into the answer, and each would have to be reset, with every future field a new trap. Starting from an empty entry is safer. It takes a chatid and a createtime from the caller, since the id is meant to be unique and the type has no way of making one, and it carries over workguide and guidoperator because they describe the conversation and not the single message.

As an example, an entry from userid u1 to touserid g7 with clientport 5001 and toclientport 6002 is answered by one with userid g7, touserid u1, clientport 6002 and toclientport 5001. Today that takes fourteen assignments in the caller, and one missed line leaves an empty string that nothing complains about. The text, kind and status of the answer start empty, as on any new entry, so the caller still fills those.

Group entries need a decision. The type does not say what the to-fields hold when groupchat is true, only that they need not be empty. Crossing them over could make a group, or nobody at all, the sender of the answer. I would rather throw InvalidOperationException than return something plausible and wrong. A caller who wants to write privately to a group member can build that entry explicitly, as now.

I leave status and statuscode out of the deletion methods. Their documented values are normal and delete, but whether the owner's own deletion is supposed to move them is a rule I cannot derive from the type, and those strings probably sit in saved records. The comment on the method says so, to keep anyone from assuming otherwise. The comments that currently tell callers to assign everything by hand become false or incomplete, so they need to point at the new operations.

Nothing new carries a data member attribute and no field is introduced, so the contract keeps its shape. The existing round trip of clientaddmc and toclientaddmc is pinned by a test and still has to hold. New tests should pin the first time surviving a second call, a flag without a time being completed, both unset dates being refused with the entry untouched, the held-then-sent sequence, all seven pairs crossing with distinct values in each field, and the refusal for a group. Distinct values matter in the swap test, because two equal strings would hide a crossed pair.

@@ -3,7 +3,8 @@
  * the text or file reference, and the delivery, retraction and deletion state. Every property
  * before the final region is a marked data member. That region adds unmarked in-memory values
  * (file length, deletion on the far side, read state) and a shallow Clone. The accessors pass
- * values straight through, so callers set each flag and its matching timestamp independently.
+ * values straight through and never touch a second member. The Mark methods set a flag and its
+ * matching timestamp together, and CreateReply builds the entry for the opposite direction.
  */
 using System;
 
@@ -23,7 +24,8 @@
         private string _chatid = string.Empty;
         /// <summary>
         /// groupchat and workguide are independent flags; the type does not forbid both being true,
-        /// and it does not require the to-fields to be empty for a group.
+        /// and it does not require the to-fields to be empty for a group. CreateReply refuses a
+        /// group entry, because its to-fields need not name one person who could answer.
         /// </summary>
         private bool _groupchat = false;
         private bool _workguide = false;
@@ -35,8 +37,9 @@
         private string _clientip = string.Empty;
         private string _clientport = string.Empty;
         /// <summary>
-        /// The sender fields and the to-fields are separate sets, so building an entry in the
-        /// opposite direction means copying each of the seven pairs across by hand.
+        /// The sender fields and the to-fields are separate sets of seven. CreateReply crosses
+        /// them over for an entry in the opposite direction, so a field that joins one set needs
+        /// its partner in the other and a line in that method.
         /// </summary>
         private string _clientaddmc = string.Empty;
         private string _touserid = string.Empty;
@@ -57,8 +60,9 @@
         private string _msg = string.Empty;
         /// <summary>
         /// outline with outline_sendtime, retract with retracttime, and bedelete with deletetime
-        /// are separate fields, so flipping a flag never stamps its time; each pair must be
-        /// assigned together.
+        /// are separate fields, so flipping a flag through its property never stamps its time.
+        /// MarkRetracted and MarkDeleted assign their pair together; outline is raised by
+        /// MarkOutline and gets its time later, from MarkOutlineSent.
         /// </summary>
         private bool _outline = false;
         private DateTime _outline_sendtime = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -92,6 +96,41 @@
         private DateTime _ydsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
         /// <summary>
+        /// Tells a real time from an unset one. A new entry holds the null-date sentinel, but an
+        /// absent or unmarked time is default(DateTime) after deserialization, so both are unset.
+        /// </summary>
+        private static bool HasTime(DateTime time)
+        {
+            return time != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && time != default(DateTime);
+        }
+        /// <summary>
+        /// Refuses an unset time, which would leave an event recorded without its moment.
+        /// </summary>
+        private static void RequireTime(DateTime time)
+        {
+            if (!HasTime(time))
+            {
+                throw new ArgumentException("A real time is required, not the null date.", "time");
+            }
+        }
+        /// <summary>
+        /// Raises a flag and stores its time together. The first time wins: a complete pair is
+        /// left alone and false is returned. A flag raised without a time gets the missing time.
+        /// </summary>
+        private static bool Stamp(ref bool flag, ref DateTime stamp, DateTime time)
+        {
+            RequireTime(time);
+            if (flag && HasTime(stamp))
+            {
+                return false;
+            }
+            flag = true;
+            stamp = time;
+            return true;
+        }
+
+        /// <summary>
         /// 聊天的chatid，是唯一
         /// </summary>		
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -255,6 +294,40 @@
             get { return _toclientaddmc; }
         }
         /// <summary>
+        /// Builds the entry that answers this one: the seven sender fields and the seven to-fields
+        /// change places, and workguide and guidoperator carry over. Content, file reference and
+        /// all state start as on a new entry. The caller supplies the unique chatid.
+        /// </summary>
+        public ChatLogEntry CreateReply(string chatid, DateTime createtime)
+        {
+            if (_groupchat)
+            {
+                throw new InvalidOperationException("A group chat entry has no single receiver to reply as.");
+            }
+            ChatLogEntry reply = new ChatLogEntry();
+            reply._chatid = chatid;
+            reply._createtime = createtime;
+            reply._workguide = _workguide;
+            reply._guidoperator = _guidoperator;
+
+            reply._userid = _touserid;
+            reply._username = _tousername;
+            reply._usertype = _tousertype;
+            reply._clientid = _toclientid;
+            reply._clientip = _toclientip;
+            reply._clientport = _toclientport;
+            reply._clientaddmc = _toclientaddmc;
+
+            reply._touserid = _userid;
+            reply._tousername = _username;
+            reply._tousertype = _usertype;
+            reply._toclientid = _clientid;
+            reply._toclientip = _clientip;
+            reply._toclientport = _clientport;
+            reply._toclientaddmc = _clientaddmc;
+            return reply;
+        }
+        /// <summary>
         /// 时间
         /// </summary>		
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -322,6 +395,42 @@
             get { return _outline_sendtime; }
         }
         /// <summary>
+        /// Holds the entry for a receiver who is offline and clears any send time. Returns false,
+        /// and keeps a recorded send time, when the entry is already marked.
+        /// </summary>
+        public bool MarkOutline()
+        {
+            if (_outline)
+            {
+                return false;
+            }
+            _outline = true;
+            _outline_sendtime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            return true;
+        }
+        /// <summary>
+        /// True while the entry is held for an offline receiver and has not been sent yet. This is
+        /// a method so that it never shows up among the properties of the entry.
+        /// </summary>
+        public bool IsOutlinePending()
+        {
+            return _outline && !HasTime(_outline_sendtime);
+        }
+        /// <summary>
+        /// Records when a held entry was sent. outline stays true, since it tells how the message
+        /// travelled. Returns false when the entry was not waiting to be sent.
+        /// </summary>
+        public bool MarkOutlineSent(DateTime time)
+        {
+            RequireTime(time);
+            if (!IsOutlinePending())
+            {
+                return false;
+            }
+            _outline_sendtime = time;
+            return true;
+        }
+        /// <summary>
         /// 消息是否已撤回
         /// </summary>		
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -340,6 +449,13 @@
             get { return _retracttime; }
         }
         /// <summary>
+        /// Sets retract and retracttime together. Returns false if both were already set.
+        /// </summary>
+        public bool MarkRetracted(DateTime time)
+        {
+            return Stamp(ref _retract, ref _retracttime, time);
+        }
+        /// <summary>
         /// 消息是否已删除（由自己删除，不影响对方）
         /// </summary>		
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -358,6 +474,14 @@
             get { return _deletetime; }
         }
         /// <summary>
+        /// Sets bedelete and deletetime together. Returns false if both were already set. status
+        /// and statuscode are not touched.
+        /// </summary>
+        public bool MarkDeleted(DateTime time)
+        {
+            return Stamp(ref _bedelete, ref _deletetime, time);
+        }
+        /// <summary>
         /// 状态：正常normal，删除delete
         /// </summary>		
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -401,6 +525,14 @@
         {
             set { _todeletetime = value; }
             get { return _todeletetime; }
+        }
+        /// <summary>
+        /// Sets tobedelete and todeletetime together, for a deletion on the far side. Returns
+        /// false if both were already set.
+        /// </summary>
+        public bool MarkDeletedByOther(DateTime time)
+        {
+            return Stamp(ref _tobedelete, ref _todeletetime, time);
         }
         /// <summary>
         /// 克隆对象并返回一个新的对象（浅拷贝，引用类型的成员仍引用原对象）
@@ -427,10 +559,17 @@
         /// </summary>	
         public DateTime ReadTime
         {
-            // ReadTime is not stamped when IsRead is set; marking an entry read means setting
-            // both.
+            // ReadTime is not stamped when IsRead is set; MarkRead sets both.
             set { _ydsj = value; }
             get { return _ydsj; }
+        }
+        /// <summary>
+        /// Sets IsRead and ReadTime together. Returns false if both were already set, so the time
+        /// of the first reading is kept.
+        /// </summary>
+        public bool MarkRead(DateTime time)
+        {
+            return Stamp(ref _yd, ref _ydsj, time);
         }
 
         #endregion
